When the bitness check of the target process fails, the exception carries only the bare system message, with no process id and no hint for the user. Module enumeration also quietly drops modules past the 1024-slot buffer and modules whose name or information cannot be read. Both cases should leave a readable diagnostic so that problems with missing modules can be traced.

If `IsWow64Process` fails, `IsTarget32Bit` throws `new Win32Exception(Marshal.GetLastWin32Error())`. That exception holds only the system's text for the code. The OpenProcess failure path in the reader builds a Turkish hint followed by the call name, process id and code, in the form "(OpenProcess {id}, hata {err})". So a user who picks a character whose game has just exited sees something like "The handle is invalid" and has no next step. `GetModules` has two quiet losses as well. `count` is clamped to `hMods.Length`, so any modules past 1024 vanish. Inside the loop, a module whose `GetModuleBaseNameW` or `GetModuleInformation` call fails is skipped with a bare `continue`. If a caller then fails to find "sro_client.exe", nothing says whether the module was truncated, skipped, or never loaded.

For the bitness check I follow the existing exception shape rather than inventing a new one. Error 6 maps to the "game closed" hint, everything else maps to the generic "oyun açılamadı" hint, and the suffix names `IsWow64Process`, `ProcessId` and the code. `ProcessId` is already assigned before `Is32BitProcess` runs, so it is safe to use. The code passed to the exception is the same as before, so the test that expects a `Win32Exception` still holds.

The module losses must not become exceptions, because skipping a module is deliberate and a partial list is still useful. I emit `System.Diagnostics.Trace.TraceWarning` instead. It needs no new dependency and reaches an attached debugger or any configured listener. It is probably compiled in, since TRACE is defined by default. I keep the reported handle count separately so the truncation warning can give both numbers. In the loop I read the last error right after the failing call and count the skips, then emit one summary warning instead of one warning per module. Returned lists, caching and exceptions stay the same.

Take a 64-bit host where `needed` is 8400 bytes. That is 1050 handles, and today 1024 are walked with no word about the other 26. Now a warning says 1050 were reported and only 1024 are read. For a failed bitness query with code 6, the message becomes "oyun kapanmış, karakteri yeniden seç (IsWow64Process 1234, hata 6)". A test should pin the message suffix and the unchanged `NativeErrorCode`.

@@ -110,7 +110,16 @@
         // failed query throws rather than guessing.
         if (!Environment.Is64BitOperatingSystem) return true;
         if (!IsWow64Process(_handle, out bool wow64))
-            throw new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error());
+        {
+            // Same shape as the OpenProcess failure: a hint, then the call, process id and code.
+            int err = Marshal.GetLastWin32Error();
+            string why = err switch
+            {
+                6 => "oyun kapanmış, karakteri yeniden seç",
+                _ => "oyun açılamadı, karakteri yeniden seç",
+            };
+            throw new System.ComponentModel.Win32Exception(err, $"{why} (IsWow64Process {ProcessId}, hata {err})");
+        }
         return wow64;
     }
 
@@ -202,19 +211,30 @@
                 $"{(err switch { 5 => "oyun yönetici olarak çalışıyorsa SroRemote Companion'ı da yönetici olarak başlat", 6 => "oyun kapanmış, karakteri yeniden seç", 299 => "oyun hâlâ açılıyor olabilir - karakterle oyuna tam girip tekrar seç", _ => "oyun okunamadı, karakterle tam giriş yapıp tekrar seç" })} (modüller okunamadı, hata {err})");
 
         // needed is a byte count, so dividing by the handle size gives the number of handles.
-        int count = Math.Min(hMods.Length, (int)(needed / (uint)IntPtr.Size));
+        int reported = (int)(needed / (uint)IntPtr.Size);
+        int count = Math.Min(hMods.Length, reported);
+        if (reported > count)
+            System.Diagnostics.Trace.TraceWarning($"GetModules: process {ProcessId} reported {reported} modules, only {count} are read");
         var list = new List<ModuleInfo>(count);
         var name = new StringBuilder(260);
+        int skipped = 0, lastSkipErr = 0;
 
         for (int i = 0; i < count; i++)
         {
             name.Clear();
             // A module whose name or information cannot be read is skipped instead of failing the
-            // whole list.
-            if (GetModuleBaseNameW(_handle, hMods[i], name, (uint)name.Capacity) == 0) continue;
-            if (!GetModuleInformation(_handle, hMods[i], out var mi, (uint)Marshal.SizeOf<MODULEINFO>())) continue;
+            // whole list; the skips are counted and reported once after the loop.
+            if (GetModuleBaseNameW(_handle, hMods[i], name, (uint)name.Capacity) == 0
+                || !GetModuleInformation(_handle, hMods[i], out var mi, (uint)Marshal.SizeOf<MODULEINFO>()))
+            {
+                skipped++;
+                lastSkipErr = Marshal.GetLastWin32Error();
+                continue;
+            }
             list.Add(new ModuleInfo(name.ToString(), U(mi.lpBaseOfDll), mi.SizeOfImage));
         }
+        if (skipped > 0)
+            System.Diagnostics.Trace.TraceWarning($"GetModules: skipped {skipped} of {count} modules in process {ProcessId} (last error {lastSkipErr})");
         // The list is cached only after a successful enumeration, so a call that threw is retried
         // in full next time.
         return _modules = list;
